Every bounce of a dropped pickup plays its bounce sound at the same volume, whether it is the first hard landing or the last tiny hop. With several bounces in one drop this sounds mechanical, and several items landing together become noisy. Designers should be able to set, per item, how much quieter each successive bounce gets, with floor and wall bounces counted together. Every new drop must start again at the volume set on the audio source, also when an item object is used again. Items nobody has tuned must sound exactly as they do now.

Today a bounce on the floor and a bounce on a wall do the same thing: if bounceAudioSource is set, it is stopped and played again. Nothing in either handler looks at how many bounces came before, so the source always plays at whatever volume it happens to have. Drop receives a bounces count and a bouncePercentage, which presumably makes each hop smaller than the one before, yet the sound carries none of that.

The smallest thing that closes the gap is a factor that says how much of the volume survives from one bounce to the next. Take a source at volume 0.8 and an item that bounces three times. At present the three sounds play at 0.8, 0.8 and 0.8. With a factor of 0.5 they play at 0.8, 0.4 and 0.2. The first bounce stays at full volume because the scale is applied before it is reduced, which is what a designer who balanced the source by ear would expect.

I considered deriving the loudness from bouncePercentage directly, since it already arrives in Drop. That would change the sound of every existing item without anyone asking for it, and it would tie an audio choice to a motion setting. A separate inspector field that defaults to 1 leaves tuning to whoever owns the item. Assets saved before the field exists should pick up that initial value, because Unity keeps the field initialiser for data that is missing from the serialised object.

The factor of 1 deserves care. Writing the remembered volume back to the source on each bounce would look harmless, but if something else adjusts that volume at run time, a mixer script for instance, the write would undo it. So I touch the volume only when the factor is below 1. An untuned item then goes through the same stop and play as today and nothing more. A tuned item does take ownership of its source's volume, and any code that also sets it would have to be checked before tuning that item.

The other trap is reuse. Items are probably pooled, so the same object can be dropped many times. If I simply multiplied the source's volume in place, the second drop in the example would open at 0.1 instead of 0.8, and the item would soon be inaudible. I therefore read the starting volume once in Awake and keep the running scale apart from it. Drop puts the scale back to 1 before it calls the overload that starts the motion, so even a bounce raised straight from that call would already see the fresh value.

Reading the volume in Awake assumes the source is assigned in the inspector, which is how a public field under an audio header is normally used. If code assigned a source later and the factor were below 1, the remembered volume would be zero and the bounces silent. I accept that limit, since an untuned item is not affected by it.

Both handlers need the same steps now, and keeping two copies of the counting would invite them to drift apart. I move the sound into one protected method that both call, still after their base calls. Floor and wall bounces then share one scale, so a floor hit followed by a wall hit gives 0.8 and then 0.4. HealthDropItem and ResourceDropItem override UpdateActive and OnCollected, so their overrides need no adjustment.

A test should drop an item with a source at 0.8 and a factor of 0.5, raise a floor bounce and then a wall bounce, and expect 0.8 and 0.4 on the source. Dropping the same object again should give 0.8 on its first bounce. A third case should leave the factor at 1, change the source's volume after Awake, and check that a bounce does not alter it. An item without a source should still bounce without an error.

@@ -22,6 +22,9 @@
 
 		[Header("Audio Settings")]
 		public AudioSource bounceAudioSource;
+		[Tooltip("Share of the volume kept from one bounce to the next. 1 plays all bounces equally loud.")]
+		[Range(0.0f, 1.0f)]
+		public float bounceVolumeFactor = 1.0f;
 		public AudioEffect pickupAudioEffect;
 
 		protected ItemDrop<T> _itemDrop;
@@ -33,11 +36,22 @@
 		/// </summary>
 		protected int _pickupAudioEffectId;
 
+		// Volume of bounceAudioSource at Awake, used for the first bounce of every drop.
+		protected float _bounceStartVolume;
+
+		// Share of _bounceStartVolume that the next bounce plays at.
+		protected float _bounceVolumeScale = 1.0f;
+
 		protected override void Awake()
 		{
 			base.Awake();
 
 			_collider = GetComponent<CircleCollider2D>();
+
+			if(bounceAudioSource != null)
+			{
+				_bounceStartVolume = bounceAudioSource.volume;
+			}
 
 			if(pickupAudioEffect != null)
 			{
@@ -88,12 +102,13 @@
 		}
 
 		/// <summary>
-		/// Remembers the owning drop and disables pickup until UpdateDropAnimation or
-		/// SnapToEndPosition turns it back on.
+		/// Remembers the owning drop, starts the bounce volume afresh and disables pickup until
+		/// UpdateDropAnimation or SnapToEndPosition turns it back on.
 		/// </summary>
 		public virtual void Drop(ItemDrop<T> drop, Vector2 direction, float distance, float animationTime, int bounces, float gravity, float bouncePercentage)
 		{
 			_itemDrop = drop;
+			_bounceVolumeScale = 1.0f;
 			_collider.enabled = false;
 
 			Drop(direction, distance, animationTime, bounces, gravity, bouncePercentage);
@@ -154,22 +169,36 @@
 		{
 			base.OnBounceOnFloor();
 
-			if(bounceAudioSource != null)
-			{
-				bounceAudioSource.Stop();
-				bounceAudioSource.Play();
-			}
+			PlayBounceSound();
 		}
 
 		protected override void OnBounceOnWall()
 		{
 			base.OnBounceOnWall();
 
-			if (bounceAudioSource != null)
-			{
-				bounceAudioSource.Stop();
-				bounceAudioSource.Play();
-			}
+			PlayBounceSound();
+		}
+
+		/// <summary>
+		/// Restarts the bounce sound. With a bounceVolumeFactor below 1 each bounce of a drop is
+		/// quieter than the one before; at 1 the volume of the source is left alone.
+		/// </summary>
+		protected void PlayBounceSound()
+		{
+			if(bounceAudioSource == null)
+			{
+				return;
+			}
+
+			bounceAudioSource.Stop();
+
+			if(bounceVolumeFactor < 1.0f)
+			{
+				bounceAudioSource.volume = _bounceStartVolume * _bounceVolumeScale;
+				_bounceVolumeScale *= bounceVolumeFactor;
+			}
+
+			bounceAudioSource.Play();
 		}
 		
 		/// <summary>
